An available array entry on the create volume page works out its display label and automation name once, when it is constructed, and never again. If the wrapped array view model reports a change while the page is open, for example after a rename, the radio button keeps showing the old name and UI automation looks it up under the old name. Also, an array view model without a data model makes construction throw. Entries should follow their array while it is offered, and release it when the page is done with it.

Today the constructor does all the labelling in one go. It sets GroupName and an empty ToolTip. It builds AutomationName from AssociatedObject: "AvailableArrayNo" when that is null, otherwise "AvailableArray" followed by ArrayModel.Array in the invariant culture. It then sets Display from the array parameter, using UH_1_0_22 when the data model's Array is null and UH_1_0_20 formatted with the name otherwise. Nothing reruns this, so both strings are snapshots taken when the create volume view model builds its list of available arrays.

That is the cause of the stale labels. The array view model outlives this wrapper and can change under it. The wrapper holds a reference to it through AssociatedObject but never listens to it. The two size properties already read through to the array view model on every get, so only the two labels fall behind.

The two halves of the constructor also disagree about null handling. Display is guarded by "array != null && array.ArrayModel != null". The automation name only checks AssociatedObject and then dereferences ArrayModel.Array without checking. An array view model whose ArrayModel is null therefore gets past the first check and throws a NullReferenceException while the automation name is being built. The guard a few lines below shows that a null data model was meant to be tolerated.

My plan is to move the labelling into one private method, UpdateLabels. It reads the array view model and its data model once and sets both strings from the same values. When either is null, the automation name becomes "AvailableArrayNo" and Display is left untouched, which matches what the old comment promised for Display. Otherwise the automation name and Display are built exactly as before, with the same cultures and the same resource strings. The constructor calls this method. A public Refresh also calls it, so the parent can force a relabel if it ever needs to.

To keep the labels current without the parent doing anything, I cast the array parameter to INotifyPropertyChanged with "as" and subscribe when the cast succeeds. View models in this layer probably raise that event, but I don't want to depend on it. When the array view model does not implement the interface, the wrapper behaves as before and only Refresh updates it. I don't filter on property names. The array view model probably raises something like ArrayModel or a size property, but I would only be guessing at the exact names, and rebuilding two short strings on any change costs nothing.

Subscribing creates a lifetime problem. The array view model now holds a delegate that points at the wrapper, so every page opened would leave behind wrappers that stay alive and keep relabelling. I add a public Detach that unsubscribes and clears the stored reference, and it is safe to call twice. I considered implementing IDisposable instead. I don't know whether RadioButtonView already does, and a plain method avoids hiding a base member. The parent still has to call Detach when the page closes or the array list is rebuilt. That wiring belongs in the create volume view model and still has to be added there.

An alternative the code suggests is to have the parent throw the whole AvailableArrays list away and rebuild it whenever an array changes. I reject it because it would also drop the current radio selection and the SelectedArray binding, which the tests pin to the wrapper's ArrayViewModel. Updating the existing wrapper in place keeps selection and identity intact.

Take an array named "Array_0000". Under the present lines the automation name is "AvailableArrayArray_0000" and Display is UH_1_0_20 formatted with that name. If the model's Array becomes "Array_0001" and the view model raises PropertyChanged, both strings stay on "Array_0000". Under the new lines the handler calls UpdateLabels, giving "AvailableArrayArray_0001" and the name label formatted with "Array_0001". Now take an array view model whose ArrayModel is null. The present constructor throws. The new one produces "AvailableArrayNo" and leaves Display as the base class holds it, so ToString returns that value.

There are a few edge cases. If the data model goes from present to null after construction, the automation name falls back to "AvailableArrayNo" but Display keeps the last name it had. That is consistent with never blanking Display and is better than showing an empty radio button. A null data model name still gives UH_1_0_22 for Display and "AvailableArray" with nothing appended for automation, as it does today. The handler probably runs on the UI thread, as property notifications from these view models usually do. If the model layer ever raises them from a worker thread, the Display setter might need marshalling, and that still has to be checked. I read AssociatedObject with "as" rather than a direct cast inside UpdateLabels. The base is handed the ArrayViewModel, so behaviour for real callers is the same.

Besides the new field and the methods, the file needs a using for System.ComponentModel. I also move the explanatory comments from the constructor into UpdateLabels so that they stay true. The properties and ToString keep their bodies and comments. The existing test that takes the single offered array and checks its data model and ArrayViewModel keeps working unchanged.

Tests should pin down several things. Construction with an array view model whose ArrayModel is null yields "AvailableArrayNo" without throwing. A change raised by a notifying array view model updates both AutomationName and Display. After Detach, further notifications leave the labels alone. Refresh picks up a renamed array even when the view model never raises an event.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 
 using IAStorViewModel.ControlViewModels;
@@ -13,6 +14,13 @@
     /// </summary>
     public class AvailableArrayViewModel : RadioButtonView
     {
+        #region Fields
+        /// <summary>
+        /// The wrapped array view model while this entry listens to its changes.
+        /// </summary>
+        private INotifyPropertyChanged notifier;
+        #endregion Fields
+
         #region Constructors
         /// <summary>
         /// Instantiates the display model of an available Array.
@@ -22,26 +30,14 @@
         {
             this.GroupName = "RaidLevelGroup";
             this.ToolTip = String.Empty;
-            // The automation name is built from the wrapped array view model, so it is
-            // "AvailableArrayNo" only when no array view model was passed; it uses the invariant
-            // culture so UI automation lookups do not depend on the user's locale.
-            this.AutomationName = this.AssociatedObject == null ?
-                "AvailableArrayNo" :
-                String.Format(CultureInfo.InvariantCulture, "AvailableArray{0}", ((ArrayViewModel)this.AssociatedObject).ArrayModel.Array);
-            // Display stays unset when the view model or its data model is null, so ToString then
-            // returns whatever the base class holds.
-            if (array != null && array.ArrayModel != null)
+            this.UpdateLabels();
+
+            // Keep the labels in step with the wrapped array view model when it reports changes,
+            // for example after the array is renamed while the create volume page is open.
+            this.notifier = array as INotifyPropertyChanged;
+            if (this.notifier != null)
             {
-                // A null array in the data model is shown with a separate localized label instead
-                // of being formatted into the name label.
-                if (array.ArrayModel.Array == null)
-                {
-                    this.Display = IAStorViewModel.L10N.IAStorViewModel.UH_1_0_22;
-                }
-                else
-                {
-                    this.Display = String.Format(CultureInfo.CurrentCulture, IAStorViewModel.L10N.IAStorViewModel.UH_1_0_20, array.ArrayModel.Array);
-                }
+                this.notifier.PropertyChanged += this.OnArrayPropertyChanged;
             }
         }
 
@@ -87,6 +83,26 @@
 
         #region Methods
         /// <summary>
+        /// Rebuilds the display label and automation name from the current array data.
+        /// </summary>
+        public void Refresh()
+        {
+            this.UpdateLabels();
+        }
+
+        /// <summary>
+        /// Stops following changes of the wrapped array view model.
+        /// </summary>
+        public void Detach()
+        {
+            if (this.notifier != null)
+            {
+                this.notifier.PropertyChanged -= this.OnArrayPropertyChanged;
+                this.notifier = null;
+            }
+        }
+
+        /// <summary>
         /// Produces a string representation of this object.
         /// </summary>
         public override string ToString()
@@ -95,6 +111,40 @@
             // localized name.
             return this.Display;
         }
+
+        /// <summary>
+        /// Relabels this entry whenever the wrapped array view model reports a change.
+        /// </summary>
+        private void OnArrayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateLabels();
+        }
+
+        /// <summary>
+        /// Sets the automation name and display label from the wrapped array view model.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            ArrayViewModel array = this.AssociatedObject as ArrayViewModel;
+            ArrayData model = array == null ? null : array.ArrayModel;
+
+            // Without a view model or data model the automation name is "AvailableArrayNo" and
+            // Display is left as it is, so ToString returns whatever it held before.
+            if (model == null)
+            {
+                this.AutomationName = "AvailableArrayNo";
+                return;
+            }
+
+            // The invariant culture keeps UI automation lookups independent of the user's locale.
+            this.AutomationName = String.Format(CultureInfo.InvariantCulture, "AvailableArray{0}", model.Array);
+
+            // A null array in the data model is shown with a separate localized label instead
+            // of being formatted into the name label.
+            this.Display = model.Array == null ?
+                IAStorViewModel.L10N.IAStorViewModel.UH_1_0_22 :
+                String.Format(CultureInfo.CurrentCulture, IAStorViewModel.L10N.IAStorViewModel.UH_1_0_20, model.Array);
+        }
         #endregion Methods
     }
 }
